When preparing a backup, the log media filters drop volumes without saying so. A medium removed by the configured media name list, or by component selection, simply disappears from the session log. A configured name that matches no medium leaves no trace either. "LOG1; LOG2" silently keeps only LOG1, because the blank before LOG2 counts as part of the name. An operator reading the session log cannot tell why a log volume is missing, or that none is backed up at all. Please make every exclusion, every unmatched name and an empty log volume set visible in the session log, and accept blanks around configured names.

Today the handler resolves the log media from the run directory and then narrows them in two steps inside the inner try. The first step applies writerLogSettings.MediaName. When that value is not blank, LogMedia becomes a new list holding only the media whose Media string appears in MediaName.Split(';'). The second step runs only in component mode with components present. It maps every component whose logical path contains "_log" to a medium name by removing the database name plus an underscore. It looks that name up in LogMedia, drops names without a match through the null filter, and removes the matches one by one. The only trace of the second step is a debug line in the process log, and the first step leaves none at all.

The session log is the record the operator actually reads, so this matters. The handler writes "Backup log volume X" at the end for every medium that survived both filters. It says nothing about media that did not survive. If no name in MediaName matches a medium, for example through typos, every log medium is dropped. The "if (session.LogMedia.Any())" block is then skipped, and the log backup flags keep whatever values the session already had. The session log shows no "Backup log volume" line and no explanation, which looks the same as a database with no log volumes.

The matching itself is also fragile in a way that produces exactly these silent drops. Split(';') keeps every blank, so "LOG1; LOG2" yields the entries "LOG1" and " LOG2". Media LOG1, LOG2 and LOG3 then end up as just LOG1, even though the configuration clearly meant to keep LOG2 as well. A trailing semicolon yields an empty entry. That entry harms nothing today, because a medium is probably never named with an empty string, but it is noise.

I want three things. Configured names should be trimmed, and empty entries and repeats skipped, so that "LOG1; LOG2" means the same as "LOG1;LOG2". Each medium dropped by either filter should get a session log entry that names the medium and the reason. Names that point at nothing, whether from configuration or from a component, should be reported as well. When no log medium remains, the session log should say so explicitly. That mirrors the existing "No data volume backup" entry on the data side.

For parsing I add a small private static helper next to HandleAsync. It splits on ';', trims each entry, drops empty ones, applies Distinct and returns a list. I use a list rather than a set on purpose. The unmatched-name report then comes out in the order the operator wrote the names, and LINQ's Distinct keeps the first occurrence in sequence order. Contains on a short list is cheap, so there is no reason for a HashSet here. Matching stays exact and ordinal, as it is now. Changing case sensitivity would alter which media are kept for existing configurations, and nothing in the code suggests medium names are compared case-insensitively elsewhere.

In the MediaName branch I first compute the media that the parsed names do not contain. LogMedia is then rebuilt from the ones they do contain, in the original order, just as the current Where does. Each excluded medium gets "Log volume X excluded by configured media names". Next, every parsed name with no medium in the filtered list gets "Configured log media name N matches no log volume". Checking against the filtered list is correct, because a name that matched a medium kept that medium in the list.

In the component branch I change the shape of the query a little. The mapped medium names are materialised into a list first. Before any removal, every name that matches no medium in the current LogMedia is reported once, as "Log component medium name N matches no remaining log volume". The report has to run before the removals. Otherwise a name whose medium was just removed would be flagged as unmatched. I say "remaining" because LogMedia at that point has already been narrowed by the configured names. A component can point at a medium that the configuration dropped, and the wording should not claim the medium does not exist.

The removal loop itself keeps its lazy behaviour. logsWithOption is still a deferred Select and Where, now over the list of names instead of over the components. Each FirstOrDefault therefore still sees LogMedia after the earlier removals, and a repeated name still finds nothing the second time and is dropped by the null filter. Inside the loop I keep the debug line and add "Log volume X excluded by component selection" before the Remove. I adjust the comment to say that unmatched names are now recorded, and that the lazy query iterates component names rather than components.

I considered writing the empty case directly as an else branch on the LogMedia.Any() check that copies the flags. That would put the entry before all the data volume messages, far from the "Backup log volume" lines. Instead I place it after the final foreach. When LogMedia is empty, "No log volume backup" sits exactly where the list of log volumes would otherwise be. The entry also appears when PathResolver returns no log media at all, and it is accurate in that case too.

The header comment at the top says the handler records each decision in the session log. I extend it to mention the filtered-out log media and unmatched names, so it stays true. The comment above the final foreach gets one more sentence about the empty case.

Here is a concrete case under the present lines. MediaName is "LOG1;LOGX", the media are LOG1 and LOG2, and there is no component mode. The result is LogMedia containing LOG1 and a single "Backup log volume LOG1" entry. Under the new lines LogMedia is the same. The session log additionally contains "Log volume LOG2 excluded by configured media names" and "Configured log media name LOGX matches no log volume". With "LOG1; LOG2" and media LOG1, LOG2 and LOG3, the present code keeps only LOG1. The new code keeps LOG1 and LOG2 and records LOG3 as excluded. This is the one change in which media are kept, and it is intended.

Some edge cases. A MediaName of ";;" is not whitespace, so the filter still applies. Today the split gives only empty entries, which match nothing, and every medium is dropped. With the new parsing the name list is empty, so every medium is still dropped, now with one exclusion entry each and then "No log volume backup". In component mode with database PRD, components PRD_LOG1 and PRD_LOG9, and remaining media LOG1 and LOG2, the result is "Log component medium name LOG9 matches no remaining log volume". LOG1 is removed with "Log volume LOG1 excluded by component selection", and LOG2 remains. A null ComponentName on a "_log" component would throw in Replace, as it does today. The throw simply happens while the list is built rather than during the loop, and nothing catches it either way.

Nothing outside the handler changes. The writer settings, the command, PathResolver and DatabaseBackupSession are used exactly as before. The log backup flags are copied under the same condition, and no protocol or stored value is touched. The only observable differences are the additional session log entries and the trimming of configured names.

A test should pin down several things. It should check the trimmed matching of "LOG1; LOG2". It should check the order and wording of the exclusion and unmatched-name entries for the configuration filter. It should check that a component name whose medium is removed is not also reported as unmatched, and that a name repeated across two components removes only one medium. It should check that "No log volume backup" appears after the data volume entries when both filters leave nothing, and does not appear when at least one medium remains.

@@ -4,7 +4,8 @@
  * admin session it asks for the run directory and resolves the data volumes and log media from it.
  * It narrows the log media by configured names and by selected components, decides whether data
  * volumes are backed up and whether a snapshot is needed, and records each decision in the session
- * log. The session reaches Prepared only if no step throws.
+ * log, including every log medium a filter drops and every name that matches no medium. The session
+ * reaches Prepared only if no step throws.
  */
 using System;
 using System.Collections.Generic;
@@ -124,29 +125,57 @@
                             .ConfigureAwait(false));
 
                     // MediaName is a semicolon-separated list matched exactly against each medium:
-                    // "LOG1;LOG2" keeps LOG1 and LOG2 and drops LOG3. A blank or whitespace value
-                    // keeps all media.
+                    // "LOG1;LOG2" keeps LOG1 and LOG2 and drops LOG3. Blanks around each name are
+                    // ignored, so "LOG1; LOG2" does the same, and empty entries match nothing. A
+                    // blank or whitespace value keeps all media. Every dropped medium and every
+                    // configured name without a medium is recorded in the session log.
                     if (!string.IsNullOrWhiteSpace(writerLogSettings.MediaName))
+                    {
+                        var configuredMediaNames = ParseMediaNames(writerLogSettings.MediaName);
+                        var excludedMedia = session.LogMedia
+                            .Where(e => !configuredMediaNames.Contains(e.Media))
+                            .ToList();
+
                         session.LogMedia =
                             new List<FileLogInfo>(
-                                session.LogMedia.Where(e => writerLogSettings.MediaName.Split(';').Contains(e.Media)));
+                                session.LogMedia.Where(e => configuredMediaNames.Contains(e.Media)));
+
+                        foreach (var excludedMedium in excludedMedia)
+                            session.Log.CurrentOperation.AddInformation(
+                                $"Log volume {excludedMedium.Media} excluded by configured media names");
+
+                        foreach (var unknownName in configuredMediaNames
+                                     .Where(n => session.LogMedia.All(e => e.Media != n)))
+                            session.Log.CurrentOperation.AddInformation(
+                                $"Configured log media name {unknownName} matches no log volume");
+                    }
 
                     if (session.ComponentMode && command.WriterComponents != null)
                     {
                         // Components whose logical path contains "_log" are mapped to medium names
                         // by removing the database name plus an underscore, so database PRD with
                         // component PRD_LOG1 gives LOG1. Names with no matching medium are dropped
-                        // by the null filter.
-                        var logsWithOption = command.WriterComponents.Components
+                        // by the null filter and recorded in the session log before any removal.
+                        var logComponentMediaNames = command.WriterComponents.Components
                             .Where(c => c.LogicalPath != null && c.LogicalPath.Contains("_log"))
                             .Select(c => c.ComponentName.Replace(_configurationService.DatabaseName + "_", string.Empty))
+                            .ToList();
+                        foreach (var unknownName in logComponentMediaNames
+                                     .Where(m => session.LogMedia.All(e => e.Media != m))
+                                     .Distinct())
+                            session.Log.CurrentOperation.AddInformation(
+                                $"Log component medium name {unknownName} matches no remaining log volume");
+
+                        var logsWithOption = logComponentMediaNames
                             .Select(m => session.LogMedia.FirstOrDefault(e => e.Media == m))
                             .Where(e => e != null);
-                        // The query runs lazily as the loop iterates the components, so each
+                        // The query runs lazily as the loop iterates the component names, so each
                         // lookup sees LogMedia after the earlier removals.
                         foreach (var logMedium in logsWithOption)
                         {
                             this.log.Debug($"Log with ignore option <{logMedium.Media}> removed");
+                            session.Log.CurrentOperation.AddInformation(
+                                $"Log volume {logMedium.Media} excluded by component selection");
                             session.LogMedia.Remove(logMedium);
                         }
                     }
@@ -237,9 +266,12 @@
                 }
 
                 // Log volumes are listed whatever the data volume decision was, after both filters
-                // have been applied.
+                // have been applied. When the filters leave none, that is recorded instead.
                 foreach (var media in session.LogMedia)
                     session.Log.CurrentOperation.AddInformation($"Backup log volume {media.Media}");
+
+                if (!session.LogMedia.Any())
+                    session.Log.CurrentOperation.AddInformation("No log volume backup");
             }
             finally
             {
@@ -252,4 +284,18 @@
             log.Debug($"Session {command.SessionId} is prepared: {session.TraceToLog()}");
         }
     }
+
+    /// <summary>
+    /// Splits a semicolon-separated list of log media names, trims each name and drops empty
+    /// entries and repeats, keeping the configured order.
+    /// </summary>
+    private static IList<string> ParseMediaNames(string mediaNames)
+    {
+        return mediaNames
+            .Split(';')
+            .Select(n => n.Trim())
+            .Where(n => n.Length > 0)
+            .Distinct()
+            .ToList();
+    }
 }
